A player's walk outlives the things that should end it. Stopping for an attack drops the path but not the speed, so the character slides on. Switching from click-to-move to the keyboard adds that leftover speed to the key step. Opening a stall mid-walk refuses new moves but lets the running one finish. A warp clears nothing explicitly, and the agent stays enabled after the client stops.

Each of these should end the walk at once, with no momentum left. Stopping off the NavMesh should quietly do nothing. Clicking a new point while walking should still keep its pace.

The motor has several ways to end a walk, and none of them ends it completely. `Stop` calls `ResetPath` when the agent is enabled and does nothing else. `MoveDirection` calls the same `ResetPath` before taking its keyboard step. In Unity that call discards the route, but the agent keeps its current velocity and brakes from it at its acceleration. The code treats having no path as standing still, and the two are different.

Numbers make the gap concrete. The comment in `MoveDirection` works with 5 units per second, and Unity's default acceleration is 8; the prefab may set another value, which still has to be checked. From full speed the agent then needs 5 / 8, about 0.6 seconds, to come to rest, and covers roughly 1.6 units on the way. So an attack that begins with `Stop` is played on a character who is still gliding. With the velocity set to zero as well, the slide is gone whatever the acceleration is.

The keyboard case is the same fault with a different symptom. At 0.02 seconds per frame the key step is 0.1 units, as the comment says. Right after a click walk the agent's own remaining velocity contributes nearly another 0.1 in that first frame, so the player briefly moves at almost double speed when both point the same way, or hardly at all when they oppose. The server has a movement validator that warps players, and it probably judges speed, so the overshoot may be more than cosmetic. Once the walk is fully stopped first, the frame moves 0.1 units and no more.

The stall is a gap of its own. The comment on `InStall` promises that an open stall keeps its owner in place, but the property only serves as a guard at the top of the two move methods. It refuses new orders and never touches one already accepted. Take a click 10 units away and a stall that opens when the player is halfway: the present code walks the remaining 5 units with the stall open. Since the flag lives on `PlayerStats` it is probably set by the server, so a click made while the answer is on its way can start a walk too.

I want the motor to enforce this itself instead of asking whoever opens the stall to call `Stop`. A single call at opening time would miss a path still being computed if the order of events is unlucky, and it would spread the rule over two classes. An `Update` that ends a running walk while `InStall` holds covers every order of events. The delay is at most about a frame.

That `Update` has to stay cheap, because `InStall` does a `TryGetComponent` on each read. I put the agent's enabled state first, then whether there is a walk at all, and only then the stall. A standing player and every instance with a disabled agent never reach the lookup. For whether there is a walk I need both `hasPath` and `pathPending`, because `SetDestination` computes its route asynchronously and a request may be accepted before any path exists.

For the halting itself I put the full meaning into `Stop` and let the other places call it. It is already the public way to halt, used by the player controller and the quest guide, so a second private method beside it would only invite the two to drift apart. `Stop` also has to check `isOnNavMesh`: `ResetPath` is reported as an error on an agent that is not placed on the mesh, and `Stop` is about to be called from `Warp`, which may well be the call that rescues such an agent. As a consequence, a plain `Stop` off the mesh becomes silent, which is right, as there is no path to drop there.

In `MoveDirection` I stop only when there is a walk to end, and do not zero the velocity on every frame a key is held. Other code may read the agent's velocity for animation, and wiping it each frame without need is a side effect I would rather avoid. `QuestNavigator.Cancel` still runs first, as now; if it has already stopped the motor, the check simply finds nothing left to do.

A stricter `Stop` has one trap, and it sits in `MoveTo`. A move ordered by the player calls `QuestNavigator.Cancel`, and the navigator does call `motor.Stop`, probably from there. Today that costs nothing noticeable, because the velocity survives and `SetDestination` follows immediately. With a hard stop, a player who clicks ahead during a guided walk would drop from 5 to 0 and accelerate again, and if the cancel stops the motor even without a guide, repeated clicks would make the character crawl.

So `MoveTo` remembers the velocity before the cancel and gives it back once the new destination is accepted. When nothing stopped the agent, this writes back the value it already had. When the point is further than the sample radius from the mesh, the method returns before restoring anything, so a cancelled guided walk ends at rest, and an ordinary walk that nobody stopped continues as it does now. Moves from the guide itself, with `byPlayer` false, need no restoring since nothing is cancelled on that route.

`Warp` gets the same treatment for the enabled agent. I am not certain that the agent's own `Warp` discards a pending route and velocity in every Unity version, and a respawned player who sets off towards an old click would be a nasty surprise. Stopping first settles the question without depending on it. The branch for a disabled agent still sets the transform directly, and the `Teleport` call after it is unaffected.

The last leftover is the agent after the client stops. It is enabled on start, and I see the matching switch-off as part of the same problem: if the object is pooled and later used for somebody else's player, an agent that is still enabled would steer a transform that it should leave alone. An `OnStopClient` that disables it puts the motor back into its state before start. I guard against the agent component already being gone, since this callback can probably arrive during teardown. I leave a change of ownership in mid-session out, as handing over a live player is a different question.

Play mode tests should pin four things: after `Stop` at full speed the position no longer changes; the first keyboard frame after a click walk moves by speed times frame time; a stall opened either during a walk or with a path pending leaves no path and no velocity; and a warp in mid-walk leaves the player at the target. Another should click a second point while walking and check that the velocity carries over, because that is the behaviour the stricter stop could most easily spoil.

@@ -8,6 +8,8 @@
     /// <summary>
     /// NavMesh movement for the player — kept separate from input, animation and combat.
     /// NavMeshAgent does the steering; this component adds the turn-to-face smoothing on top.
+    /// A walk lasts until the player arrives, or until Stop, a keyboard move, a warp, an open stall
+    /// or the end of the client cuts it short. Whatever cuts it short leaves no momentum behind.
     /// </summary>
     [RequireComponent(typeof(NavMeshAgent))]
     public sealed class PlayerMotor : NetworkBehaviour
@@ -45,18 +47,42 @@
             _agent.Warp(transform.position);
         }
 
+        public override void OnStopClient()
+        {
+            base.OnStopClient();
+            // Back to the state before start: an instance that is used again for another player must
+            // not keep an agent that still steers.
+            if (_agent != null)
+                _agent.enabled = false;
+        }
+
+        /// Owner: a stall can open while a walk is under way or its path is still being computed.
+        /// MoveTo and MoveDirection only refuse new moves, so the running one is ended here.
+        void Update()
+        {
+            // InStall looks up a component, so it is asked last and only during a walk.
+            if (_agent.enabled && IsWalking && InStall)
+                Stop();
+        }
+
         /// Owner: walk to a point (click-to-move). A move the player orders ends a guided walk;
         /// the guide itself passes false.
         public void MoveTo(Vector3 point, bool byPlayer = true)
         {
             if (!_agent.enabled || InStall)
                 return;
+            // Ending a guided walk may stop the agent dead. A walk that goes straight on to a new
+            // point keeps its pace, so the velocity is remembered across the cancel.
+            Vector3 velocity = _agent.velocity;
             if (byPlayer)
                 Valberex.Client.QuestNavigator.Cancel();
             // Clicks further than SampleRadius (2 units) from the NavMesh are ignored rather than
             // moving the agent to some far point.
-            if (NavMesh.SamplePosition(point, out NavMeshHit hit, SampleRadius, NavMesh.AllAreas))
-                _agent.SetDestination(hit.position);
+            if (!NavMesh.SamplePosition(point, out NavMeshHit hit, SampleRadius, NavMesh.AllAreas))
+                return;
+            _agent.SetDestination(hit.position);
+            if (byPlayer)
+                _agent.velocity = velocity;
         }
 
         /// Owner: move along a world direction (keyboard), turning to face it.
@@ -65,7 +91,10 @@
             if (!_agent.enabled || InStall)
                 return;
             Valberex.Client.QuestNavigator.Cancel();
-            _agent.ResetPath(); // otherwise the agent keeps following its old path
+            // The step below is the whole movement of this frame; the path and the momentum of a
+            // click-to-move walk would come on top of it.
+            if (IsWalking)
+                Stop();
             // The step is speed times frame time; at 5 units per second and 0.02 s that is 0.1
             // units, with the agent keeping it on the mesh.
             _agent.Move(worldDirection * (_moveSpeed * Time.deltaTime));
@@ -88,18 +117,29 @@
                 transform.rotation, target, 1f - Mathf.Exp(-TurnSharpness * Time.deltaTime));
         }
 
-        /// An open stall keeps its owner in place.
+        /// The agent follows a path, or has accepted a destination whose path is still being
+        /// computed.
+        bool IsWalking => _agent.hasPath || _agent.pathPending;
+
+        /// An open stall keeps its owner in place: new moves are refused, a running one is ended
+        /// in Update.
         bool InStall => TryGetComponent(out PlayerStats stats) && stats.InStall;
 
         /// Owner: the corners of the current path, written into the buffer; returns how many.
         public int PathCorners(Vector3[] buffer)
             => _agent.enabled && _agent.hasPath ? _agent.path.GetCorners(buffer) : 0;
 
-        /// Owner: halt pathing (used when an attack begins).
+        /// Owner: end the current walk at once (used when an attack begins, among others). Drops
+        /// the path, also one still being computed, and the momentum.
         public void Stop()
         {
-            if (_agent.enabled)
-                _agent.ResetPath();
+            // ResetPath is an error on an agent that is not placed on the NavMesh; such an agent
+            // has no path to drop.
+            if (!_agent.enabled || !_agent.isOnNavMesh)
+                return;
+            _agent.ResetPath();
+            // Without a path the agent only brakes at its acceleration and would slide on.
+            _agent.velocity = Vector3.zero;
         }
 
         /// Owner: snap to face a point on the horizontal plane (attack target).
@@ -111,12 +151,18 @@
         /// Owner: move to a spawn or respawn point without walking there.
         public void Warp(Vector3 position)
         {
-            // A disabled agent (non-owner, or before start) cannot Warp, so the transform is set
-            // directly.
+            // A disabled agent (non-owner, before start or after the client stopped) cannot Warp,
+            // so the transform is set directly.
             if (_agent.enabled)
+            {
+                // The walk belongs to the old place; it must not go on from the new one.
+                Stop();
                 _agent.Warp(position);
+            }
             else
+            {
                 transform.position = position;
+            }
 
             // Teleport keeps NetworkTransform from interpolating observers across the jump.
             if (_networkTransform != null)
